When the back-end answers without an error but leaves out the registered device list, the result of getting the streaming devices gives callers no explicit sign of it. An account with no devices and a response that never carried a list may look alike. Callers should be able to tell the two apart. The devices and errors they get today should stay as they are, and a failed call must never claim that a list was received.

On a response without an error, the constructor sets StreamingDevices from ConvertValidResponse. That method passes result.Response.BTAResponse?.RegisteredDevices to the device converter. The null-conditional means a missing BTAResponse and a missing RegisteredDevices both arrive there as null, and the comment above the call leaves it to the converter how an absent list becomes a collection. So the one fact a caller may need, whether a list was sent at all, is known at this point and then dropped. If the converter turns null into an empty collection, which is probable but still has to be checked, the two cases cannot be told apart afterwards.

I want to record that fact next to the devices, read from the raw response and not from the converted collection. Testing StreamingDevices for null or for a count of zero would tie the answer to the converter's habits, which is exactly the uncertainty I am trying to remove. Treating an absent list as an Error is the other obvious route, but it would turn calls that succeed today into failures, and an absent list may be a legitimate way of saying there are no devices. A read-only boolean leaves that judgement to the caller.

Take a response with no error and BTAResponse null. Today null goes to the converter and StreamingDevices holds whatever comes back, with nothing further to consult. With the new property, StreamingDevices gets the same value and IsDeviceListReported is false. Now take a response with no error and an empty RegisteredDevices. The conversion is again the same, but IsDeviceListReported is true, because the check is for presence and not for content.

On failure the assignment is never reached, as it sits inside the branch where Error is null, so the property keeps its default of false. That means false alone does not say why there is no list, and callers have to look at Error first; the property's documentation should say so. I considered a nullable boolean to mark the failed case separately, but Error already carries that information and a third state would only repeat it. The check goes into a protected virtual method, in keeping with ConvertValidResponse, since a subclass that takes its devices from another part of the response would need to answer this question differently too. The setter stays private so that the value can only come from construction.

Tests should pin down four cases: a null BTAResponse and a null RegisteredDevices both give false with Error unset, an empty list gives true, and a response with an error gives false even if it happens to carry a list. It is also worth asserting that StreamingDevices still equals what the converter returns for the same input. If these results are serialized anywhere, the extra public property could show up in that output, so that should be checked.

@@ -28,6 +28,10 @@
             if (Error == null) 
             {
                 StreamingDevices = ConvertValidResponse (result);
+
+                // The converter decides what an absent list turns into, so whether a list was
+                // sent at all is read from the response itself and not from StreamingDevices.
+                IsDeviceListReported = ContainsDeviceList (result);
             }
         }
         
@@ -59,7 +63,26 @@
             // A null BTAResponse passes null on to the device converter. How an absent list is
             // turned into a collection is up to that converter.
             return ConverterFactory.DeviceConverter.Convert (result.Response.BTAResponse?.RegisteredDevices);
+        }
 
+        /// <summary>
+        /// Tells whether the back-end actually sent a list of registered devices.
+        /// It is true for an empty list, and false when the response carried no list at all.
+        /// </summary>
+        /// <remarks>
+        /// It is also false when the call failed, so check Error first: only without an error
+        /// does false mean that the back-end left the list out of its response.
+        /// </remarks>
+        public bool IsDeviceListReported { get; private set; }
+
+        /// <summary>
+        /// This checks whether a valid response (one without error) carries a device list
+        /// A subclass that reads the devices from elsewhere in ConvertValidResponse should override this as well
+        /// </summary>
+        protected virtual bool ContainsDeviceList (BTA.Services.GetDeviceListResult result)
+        {
+            // Only the presence of the list counts here, not the number of devices in it.
+            return result.Response.BTAResponse?.RegisteredDevices != null;
         }
     }
 }
